Mapping into a list only works when the source is itself an IList and the destination is directly a generic list type. A LINQ query, a HashSet or a dictionary's Values is rejected, and a typed collection class deriving from a generic list fails as well. Both failures are swallowed, so the caller just gets an empty list.

Filling a list should accept any sequence of items and also work for typed collection classes. Strings and dictionaries should still be refused as sources, and the reported error should say what is accepted. Mappings that work today must give the same results.

The list branch of Map is entered only when both `list` and `dList` are non-null, and both come from an `as IList` cast. That is a narrow test for the source. All the branch does with the source is walk it with `foreach`, which needs nothing more than IEnumerable. A deferred query, a HashSet or the Values of a dictionary can be walked just as well, yet none of them is an IList.

When such a source meets a list destination, `list` is null and `dList` is not. The second condition asks for `dList == null` in both of its halves, so it does not match either, and the call lands in the final `else`, which throws. The class summary says failures are reported to Sentry and swallowed, so the caller simply holds a list with nothing in it.

The destination side has a matching limit. The item type is taken as `dList.GetType().GetGenericArguments()[0]`, and the comment above it admits the assumption. For a class declared as `class RowList : List<Row>` the runtime type is not generic, the argument array is empty, and indexing it throws IndexOutOfRangeException. The result is the same: a report in the background and an empty collection for the caller. Both limits are about which collections list mapping understands, so I treat them as one piece of work.

Take a query yielding a, null and b, mapped into an empty `List<Row>`. Under the present lines `list` is null, the exception is thrown, and the destination count stays 0. Under the new lines `GetSourceItems` returns those three entries, the loop skips the null as its comment describes, and the count ends at 2. With a real `List<Source>` holding a and b and a `RowList` destination, the present code fails before the loop starts. The new code finds Row through the `IList<Row>` interface and adds two items.

I could ask callers to write ToList on every query, but that leaves the trap in place, and because the failure is silent it is easy to miss. I could also add a separate method for sequences, but callers that hold the mapper through its interface would probably not reach it. Widening the existing branch helps every overload that ends up in this method, with no signature change.

The source must be treated as a sequence only when there is a list to fill. An object that happens to be enumerable may have its own map to a plain destination, and today it goes to GetMapAction whole. So I compute `sourceItems` only if `dList` is non-null and leave it null otherwise. The middle condition then reduces to `dList == null`, which is exactly what the two halves of the old one add up to, so that route takes the same inputs as before.

Not everything enumerable is a sequence of items in a useful sense. A string would yield characters and a dictionary would yield key/value pairs, and neither is a plausible request for a list of mapped objects. `GetSourceItems` returns null for string and IDictionary, so they still reach the throwing branch. A type that implements only the generic dictionary interface slips past that check and is read as pairs; I accept that, since it is rare and such a call fails today anyway. The IList check comes first, so anything that counts as a list now keeps doing so.

For a source that is not a list I read every item into a `List<object>` before mapping begins. A deferred query may be built over the very destination being filled, and adding to that list while the query runs would break its enumeration. Reading first also means that a query which throws halfway leaves the destination untouched. The cost is a temporary list and the requirement that the sequence ends, which filling a list demands in any case. Real lists are still walked in place, with no copy.

For the item type I keep the first generic argument whenever the destination's runtime type is generic, and look at interfaces only when it is not. Using the `IList<>` interface for everything looks tidier, but it could change results: for a class like `Rows<T> : List<BaseRow>` the present code creates T, while the interface says BaseRow. Leaving generic types on their current rule means no working destination gets different items. The new lookup runs only where the present indexing is bound to fail.

Some destinations remain unusable. An ArrayList names no item type, so `GetItemType` throws with a message that says so instead of an index error. An array does expose its element type through `IList<>`, but its size is fixed, so `dList.Add` throws on the first item. An array with an empty source now passes quietly, which is harmless because there is nothing to copy. These exceptions are thrown inside the same `try`, so they do not reach the caller.

The existing message says that both sides should be IList or neither should be a list. That becomes false, so it has to state the new rule while keeping the two type names that make a report useful. Anyone grouping reports by that text will see a new wording, which I think is right given that the rule differs. The class summary and the documentation of the main overload should also describe what a list can be filled from, since a caller cannot find out from an exception.

Tests should pin down a deferred query and a HashSet into a `List<Row>`, including a null entry, and a query over the destination list itself. They should cover a `RowList` destination, a generic class whose first argument is narrower than its base list's item type, and a plain list to plain list mapping as the baseline. A string and a dictionary should each leave the destination empty. One more case should map an enumerable object to a destination that is not a list and check that its own map still runs, because that is the route most easily broken by widening the condition.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Abstractions.Mapper;
     using Extensions;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Runs maps from the configuration; any failure is reported to Sentry and swallowed, so
     /// callers never see an exception and may get a partly filled or unfilled destination.
+    /// A list destination is filled item by item from any sequence, not only from another list.
     /// </summary>
     public class MapperService : IMapper, Dordenor.Sdk.Abstractions.Mapper.IMapper
     {
@@ -44,6 +46,11 @@
         /// <param name="source">Object of source type.</param>
         /// <param name="destination">Object of destination type.</param>
         /// <param name="isMainMap">If <see langword="true"/> than the method will throw exception if specified map is not found.</param>
+        /// <remarks>
+        /// If the destination is a list, the source can be a list or any other sequence, such as a
+        /// query or a set; strings and dictionaries are not accepted. The destination can be a
+        /// generic list or a class which derives from one.
+        /// </remarks>
         public void Map(Type sourceType, Type destinationType, object source, object destination, bool isMainMap = true)
         {
             try
@@ -52,14 +59,14 @@
                 // the runtime types rather than object.
                 dynamic sourceList = source;
                 dynamic destinationList = destination;
-                var list = sourceList as IList;
                 var dList = destinationList as IList;
-                if (list != null && dList != null)
+                // The source is read as a sequence only when there is a list to fill; for any
+                // other destination it goes to its own map as a whole.
+                var sourceItems = dList != null ? GetSourceItems(source) : null;
+                if (sourceItems != null)
                 {
-                    // Assumes the destination list type is generic with the item type as its first
-                    // argument.
-                    var destinationItemType = dList.GetType().GetGenericArguments()[0];
-                    foreach (var item in list)
+                    var destinationItemType = GetItemType(dList);
+                    foreach (var item in sourceItems)
                     {
                         // Null source items are skipped, so the destination list can end up
                         // shorter than the source.
@@ -78,14 +85,14 @@
                         dList.Add(destinationItem);
                     }
                 }
-                else if ((list == null && dList == null) || (list != null && dList == null))
+                else if (dList == null)
                 {
                     var map = this.mapperConfiguration.GetMapAction((dynamic)sourceList, (dynamic)destinationList, isMainMap);
                     if (map != null) map(sourceList, destinationList);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException($"MapperService->Map - Both source and destination should be IList or they shouldn't be list at all. Source: {source.GetType()}, destination: {destination.GetType()}.");
+                    throw new ArgumentOutOfRangeException($"MapperService->Map - If destination is IList, source should be a list or another sequence, but not a string or a dictionary. Source: {source.GetType()}, destination: {destination.GetType()}.");
                 }
             }
             catch (Exception e)
@@ -125,5 +132,62 @@
             this.Map(source, destination, isMainMap);
             return destination;
         }
+
+        /// <summary>
+        /// Gets the items which should be mapped to a list destination.
+        /// </summary>
+        /// <param name="source">Source object.</param>
+        /// <returns>Items of the source or <see langword="null"/> if it is not a sequence of items.</returns>
+        static IEnumerable GetSourceItems(object source)
+        {
+            var list = source as IList;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Both can be enumerated, but only as characters or key/value pairs.
+            var sequence = source as IEnumerable;
+            if (sequence == null || source is string || source is IDictionary)
+            {
+                return null;
+            }
+
+            // Read to the end before anything is mapped: the sequence may be a deferred query
+            // over the destination list, or may fail halfway.
+            var items = new List<object>();
+            foreach (var item in sequence)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the type of items to create for a list destination.
+        /// </summary>
+        /// <param name="list">Destination list.</param>
+        /// <returns>Type of the list items.</returns>
+        static Type GetItemType(IList list)
+        {
+            // Assumes a generic list type has the item type as its first argument.
+            var listType = list.GetType();
+            if (listType.IsGenericType)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+
+            // A class derived from a generic list has no arguments of its own.
+            foreach (var contract in listType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException($"MapperService->Map - Destination list doesn't define the type of its items. Destination: {listType}.");
+        }
     }
 }
